The fault loop and the repair handler in MngrMainGame repeat the same steps once per system. Each of the four branches in Status has its own copy of the "is it already at 2, raise it, refresh the icon, set the wait" logic. RepairComplete has four copies of "reset to 0 and restore the sprite". Any fix to these steps has to be made four times, and a slip in one branch would only show up for one system. The code should do exactly what it does today, with each rule written once and the wait decided in a single place.

Today Status draws a system index with Random.Range(0, 4) and switches on it. Each of the four cases has the same shape. If the system's status is not 2, it sets animationTimeStart to 13 and animationTimeEnd to 30, increments the status field, calls mainProsses with the new status, that system's sprite array and its icon, and then calls the matching WorkTwoMiniGames method with the new status. Otherwise, in the else branch, it sets both bounds to 0. After the switch the coroutine waits for Random.Range(animationTimeStart, animationTimeEnd) seconds. The loop variables are also set to 13 and 30 before the switch, so the assignments in every true branch repeat values that are already there.

RepairComplete has the same pattern in smaller form. Each of its four cases sets one status field to 0 and assigns the sprite at that index from the matching array to the icon's Image. Only the field, the array and the icon differ between cases.

The real cause of the duplication is that the per-system state is spread over four separately named fields, four sprite arrays and four icon objects, and every operation picks them by hand. I cannot fold the fields into an array. The tests read _NetStatus, _ServStatus, _DBStatus and _PerfStatus directly, and the Inspector header "Состояние систем" exposes them as separate values. Those public names and their types have to stay exactly as they are.

C# allows a field to be passed by ref. That lets one helper work on any of the four status fields without copying values back and forth. I add a private RaiseStatus(ref int status, Sprite[] _sprt, GameObject _gmObj). It returns false when status is 2. Otherwise it increments status, calls mainProsses(status, _sprt, _gmObj) and returns true. Because status aliases the field, checkStatus inside mainProsses reads the already raised value, just as it does now after the in-place _NetStatus++. The game-over moment therefore does not move: the fault that brings the last system to 2 still freezes time within the same call.

The condition is the exact negation of the old one. The old branch ran on status != 2. The helper returns early on status == 2 and does the work otherwise. A status somehow set above 2 from the Inspector behaves as before. It is raised, and the sprite lookup would fail the same way it fails today.

I keep the WorkTwoMiniGames call in the switch, guarded by the returned bool, instead of passing it into the helper. Passing it as a delegate such as System.Action<int> would only compile if NetworkBroken, ServerBroken, DataBaseBroken and PerefialBroken all return void. That is probably the case, but it would still have to be checked, and the gain is one line per case. The call order also matters. The old code called mainProsses first and the mini-game setup second, and the guarded call after RaiseStatus keeps exactly that order. The mini-game method still receives the already raised field value.

The wait bounds become a single decision after the switch. A local broken flag starts as false and is set by whichever case runs. After the switch, animationTimeStart is broken ? 13 : 0 and animationTimeEnd is broken ? 30 : 0. The comment that explains the zero-wait redraw moves there, because it now describes that line rather than four else branches. The existing comment about the 13 to 29 second range and the yield line below it stay untouched.

I keep the call to Random.Range(animationTimeStart, animationTimeEnd) even when both bounds are 0. I could write a plain 0 for the zero case, but keeping the same calls in the same order means the sequence of random draws does not change. Anything that seeds UnityEngine.Random and expects a given sequence of picked systems keeps getting it.

For repairs I add RepairSystem(ref int status, Sprite[] _sprt, GameObject _gmObj), which sets status to 0 and assigns _sprt[status] to the icon's Image. Each case in RepairComplete becomes one call with the matching field, array and icon. The index mapping (0 network, 1 server, 2 database, 3 peripherals) and the "any other value changes nothing" rule stay as they are, because the switch and its missing default stay. The comment that lists the mapping is still true. WorkTwoMiniGames keeps calling RepairComplete(0) through RepairComplete(3) with the same results.

I do not reuse mainProsses for the repair path. It also runs checkStatus and may fire the notification pop-up, which a repair must not do. Sharing only the sprite assignment would save a single line and add a third helper with no rule of its own, so the two helpers stay separate and each carries one rule.

Here is an example with _NetStatus at 1 and a draw of 0. Under the present lines the first branch sets the bounds to 13 and 30 and raises _NetStatus to 2. mainProsses then runs checkStatus, shows the pop-up if _isOnMainWindow is false, and sets the icon to _netImg[2]. NetworkBroken(2) follows, and the wait is Random.Range(13, 30). Under the new lines RaiseStatus raises the same field to 2 and makes the same mainProsses call, then returns true. NetworkBroken(2) follows, broken is true, and the bounds are 13 and 30 again.

A second example has _DBStatus at 2 and a draw of 2. Under the present lines the else branch sets both bounds to 0 and the loop yields WaitForSeconds(Random.Range(0, 0)), which is a zero wait. Under the new lines RaiseStatus returns false at once, DataBaseBroken is not called, broken stays false, and the same Random.Range(0, 0) call yields the same zero wait.

A few edge cases still behave as before. The _endScene check at the top of each pass is not touched. If a repair comes in during a wait, the next pass reads the reset field through the ref exactly as it reads it now. The local variables animationTimeStart and animationTimeEnd are now declared after the switch instead of before it. Nothing inside the switch reads them any more, so moving them is safe.

A test should pin down that a raise of each system moves only that system's entry in Statuses by one and sets its icon to the matching sprite. It should show that a system already at 2 is left at 2 and gets no new fault. It should check that RepairComplete with each of 0 to 3 resets only the matching status and restores sprite index 0, while an index such as 4 changes nothing. A case where all four systems reach 2 should still activate the game-over panel on the raise that completes the set.

@@ -120,6 +120,15 @@
     }
 
     /// <summary>
+    /// Сбрасывает статус одной системы в 0 и возвращает её иконке исправный спрайт
+    /// </summary>
+    private void RepairSystem(ref int status, Sprite[] _sprt, GameObject _gmObj)
+    {
+        status = 0;
+        _gmObj.GetComponent<Image>().sprite = _sprt[status];
+    }
+
+    /// <summary>
     /// Используется в WorkTwoMiniGames, при починке сервера уведомляет статус отказавшей системы
     /// </summary>
     public void RepairComplete(int _withOne)
@@ -130,20 +139,16 @@
         switch (_withOne)
         {
             case 0:
-                _NetStatus = 0;
-                _netGameObject.GetComponent<Image>().sprite = _netImg[_NetStatus];
+                RepairSystem(ref _NetStatus, _netImg, _netGameObject);
                 break;
             case 1:
-                _ServStatus = 0;
-                _ServGameObject.GetComponent<Image>().sprite = _ServImg[_ServStatus];
+                RepairSystem(ref _ServStatus, _ServImg, _ServGameObject);
                 break;
             case 2:
-                _DBStatus = 0;
-                _DBGameObject.GetComponent<Image>().sprite = _DBImg[_DBStatus];
+                RepairSystem(ref _DBStatus, _DBImg, _DBGameObject);
                 break;
             case 3:
-                _PerfStatus = 0;
-                _PerfGameObject.GetComponent<Image>().sprite = _PerfImg[_PerfStatus];
+                RepairSystem(ref _PerfStatus, _PerfImg, _PerfGameObject);
                 break;
         }
     }
@@ -168,6 +173,20 @@
     }
 
     /// <summary>
+    /// Поднимает статус одной системы на шаг, если она ещё не на 2, и обновляет её иконку.
+    /// Возвращает false, если система уже полностью отказала.
+    /// </summary>
+    private bool RaiseStatus(ref int status, Sprite[] _sprt, GameObject _gmObj)
+    {
+        // status is a ref to the public field, so checkStatus inside mainProsses already reads
+        // the raised value.
+        if (status == 2) { return false; }
+        status++;
+        mainProsses(status, _sprt, _gmObj);
+        return true;
+    }
+
+    /// <summary>
     /// Основной метод работы ломание системы
     /// </summary>
     public IEnumerator Status()
@@ -179,80 +198,32 @@
             // Checked once per pass, so a wait that is already running finishes before the loop
             // stops.
             if (mngrMessanger._endScene) { break; }
-            int animationTimeStart = 13;
-            int animationTimeEnd = 30;
+            bool broken = false;
             // Random.Range with integer bounds leaves out the maximum, so this picks 0 to 3 with
             // equal chance.
             switch (Random.Range(0, 4))
             {
                 case 0:                                 //network
-                    if (_NetStatus != 2)
-                    {
-                        animationTimeStart = 13;
-                        animationTimeEnd = 30;
-                        _NetStatus++;
-                        mainProsses(_NetStatus, _netImg, _netGameObject);
-                        _miniGames.NetworkBroken(_NetStatus);
-                    }
-                    else
-                    {
-                        // A system already at 2 gets no new fault and a zero wait, so the loop
-                        // draws again on the next frame and keeps doing so until it lands on a
-                        // system below 2.
-                        animationTimeStart = 0;
-                        animationTimeEnd = 0;
-                    }
-                    
-                    break; 
-                case 1:
-                    if (_ServStatus != 2)
-                    {
-                        animationTimeStart = 13;
-                        animationTimeEnd = 30;
-                        _ServStatus++;
-                        mainProsses(_ServStatus, _ServImg, _ServGameObject);
-                        _miniGames.ServerBroken(_ServStatus);
-                    }                     
-                    else
-                    {
-                        animationTimeStart = 0;
-                        animationTimeEnd = 0;
-                    }
-
-                    break;                              //server
+                    broken = RaiseStatus(ref _NetStatus, _netImg, _netGameObject);
+                    if (broken) { _miniGames.NetworkBroken(_NetStatus); }
+                    break;
+                case 1:                                 //server
+                    broken = RaiseStatus(ref _ServStatus, _ServImg, _ServGameObject);
+                    if (broken) { _miniGames.ServerBroken(_ServStatus); }
+                    break;
                 case 2:                                 //database
-                    if (_DBStatus != 2)
-                    {
-                        animationTimeStart = 13;
-                        animationTimeEnd = 30;
-                        _DBStatus++;
-                        mainProsses(_DBStatus, _DBImg, _DBGameObject);
-                        _miniGames.DataBaseBroken(_DBStatus);
-                    }                         
-                    else
-                    {
-                        animationTimeStart = 0;
-                        animationTimeEnd = 0;
-                    }
-
-                    break;
-                case 3:
-                    if (_PerfStatus != 2)
-                    {
-                        animationTimeStart = 13;
-                        animationTimeEnd = 30;
-                        _PerfStatus++;
-                        mainProsses(_PerfStatus, _PerfImg, _PerfGameObject);
-                        _miniGames.PerefialBroken(_PerfStatus);
-                    }                    
-                    else
-                    {
-                        animationTimeStart = 0;
-                        animationTimeEnd = 0;
-                    }
-
+                    broken = RaiseStatus(ref _DBStatus, _DBImg, _DBGameObject);
+                    if (broken) { _miniGames.DataBaseBroken(_DBStatus); }
+                    break;
+                case 3:                                 //peripherals
+                    broken = RaiseStatus(ref _PerfStatus, _PerfImg, _PerfGameObject);
+                    if (broken) { _miniGames.PerefialBroken(_PerfStatus); }
                     break;
             }
+            // A system already at 2 gets no new fault and a zero wait, so the loop draws again on
+            // the next frame and keeps doing so until it lands on a system below 2.
+            int animationTimeStart = broken ? 13 : 0;
+            int animationTimeEnd = broken ? 30 : 0;
             // After a real fault the integer range gives a wait of 13 to 29 seconds, since 30 is
             // left out.
             yield return new WaitForSeconds(Random.Range(animationTimeStart, animationTimeEnd));
